The plug-in auto-load list treats a plug-in as listed whenever its "file:Type" pattern appears anywhere inside the stored string, even as part of another entry. With "PlugIns\A.dll:A.MainView" listed, the settings page shows "PlugIns\A.dll:A.Main" as auto-loaded, and that plug-in can never be switched on. Switching it off cuts characters out of the other entry, which leaves a broken entry that makes startup auto-loading fail. Listing, adding and removing should act only on whole entries, so that each plug-in's checkbox affects only that plug-in's entry.

The auto-load list is one string under "PlugInAutoLoad", made of "relative file:TypeName" patterns separated by ';'. AutoLoadPlugIns splits it into entries. SetAutoLoadPlugIn and GetAutoLoadPlugIn do not split it. They call auto_load_string.IndexOf(pattern) on the raw string and treat any index of zero or more as a hit. That is a substring test, not an entry test, and that is the root of the problem.

When one plug-in's pattern is a prefix, suffix or infix of another entry, the two get confused. Type names sharing a prefix are the easy case: "P\A.dll:A.Main" is contained in "P\A.dll:A.MainView". A file in a deeper folder can also end with the same relative text as another entry. In both cases GetAutoLoadPlugIn answers true for a plug-in that was never listed, and the settings page shows it checked.

SetAutoLoadPlugIn then does real damage. Take the stored string "P\A.dll:A.MainView" and disable "P\A.dll:A.Main". IndexOf gives 0, and the pattern is 14 characters long. The string is 18 characters, so the "something follows" branch runs and removes 15 characters from index 0. That leaves "iew", which gets written back. On the next start AutoLoadPlugIns splits "iew" on ':' and gets a single part. Indexing plug_in_parts[1] then throws, which goes against the comment there that a failed entry does not stop the rest. Enabling "P\A.dll:A.Main" over the same string fails in a different way. The substring is found, so nothing is appended, and the plug-in never auto-loads.

There is a smaller oddity in the same method. Removing a pattern that sits at the end leaves its leading separator behind. "X:Y;P\A.dll:A.Main" becomes "X:Y;". Readers tolerate this, but the stored value drifts from what a fresh write would produce.

My fix is to treat the setting as a list of entries everywhere. I will add one private reader that splits on ';' with RemoveEmptyEntries, trims each piece, and keeps the non-empty ones in a List<string>. I will add one private writer that joins a list back with ";" and stores it. Both use a single constant for the key "PlugInAutoLoad", so the three methods cannot drift apart. The key's value does not change, so existing saved settings are read as before.

I considered keeping the string search and checking that the match is bounded by ';' or by the string ends. That would fix detection, but it keeps the fiddly Remove arithmetic, which has to pick between pattern.Length and pattern.Length + 1. It would also still leave a stray separator when the last entry goes. Parsing into a list makes each case one obvious operation: Contains to ask, Add to enable, Remove to disable. The file already parses the string this way in AutoLoadPlugIns, so using the same parse in all three places is the natural direction.

Entries are compared with List<string>.Contains and Remove. Both use the default string equality, which is ordinal and case-sensitive. The old IndexOf(string) was culture-sensitive but also case-sensitive. For these patterns, which hold paths, dots and type names, the only practical difference is that odd culture-specific equivalences no longer count as matches. I do not want case-insensitive matching: type names are case-sensitive, and paths produced by GetRelativeStartupPath for the same file should come out identical each time.

For disabling I remove every entry equal to the pattern, not just the first. The old code removed only the first substring hit, so a duplicated entry would survive a disable and GetAutoLoadPlugIn would keep saying true. Looping on Remove until it returns false means that after a disable the plug-in is really off. For enabling I append the pattern to the list and write it back. Joining with ";" gives the same result the old code built by hand: "X:Y" becomes "X:Y;P\A.dll:A.Main", exactly as the summary example states. Disabling "P\A.dll:A.Main" in "X:Y;P\A.dll:A.Main;Z:W" still gives "X:Y;Z:W". Both documented examples hold.

The cases that leave the settings untouched stay untouched: found with auto_load set, or not found with auto_load cleared. I keep the found flag and the two guarded blocks, so the writer runs only when something actually changes. The method still always returns true. One visible difference remains. When a write happens, the whole list is written in normalised form, so stray empty pieces or spaces around entries in an old value disappear. Disabling the last entry now leaves "X:Y" instead of "X:Y;". The comment that described the leftover separator becomes false, so I replace it with one that explains the removal.

AutoLoadPlugIns switches to the shared reader in place of its own Split call, and its foreach works the same over a List<string>. Its RemoveEmptyEntries comment moves into the reader's summary, where the behaviour now lives. The per-entry trimming is new for this method. An entry with surrounding spaces used to produce a path with a space after the backslash, which then failed to load. It now loads. The split on ':' and the StartupPath prefix are unchanged. I am leaving the parts-count problem alone here, because once the setter stops corrupting entries, no entry written by this class lacks a ':'.

The header comment at the top of the file says SetAutoLoadPlugIn "edits that string" and GetAutoLoadPlugIn "searches it". Both are now misleading, so I rewrite that sentence. It will say that all three methods split the string the same way and compare against whole entries only. The SetAutoLoadPlugIn summary gains one sentence naming the prefix case, so the next reader knows why the list approach matters.

Callers keep their behaviour. The settings page calls GetAutoLoadPlugIn to set checkbox state, SetAutoLoadPlugIn with true or false, and LoadPlugIn and UnloadPlugIn around them. None of the signatures change, and none of the public results change except where the old answer was wrong. The stored format is still semicolon-separated "file:Type" text, so settings written by the old code load fine. That includes values with a trailing or leading ';' left by earlier removals.

A test should pin down several things. With "P\A.dll:A.MainView" stored, GetAutoLoadPlugIn for "P\A.dll:A.Main" is false. Enabling it yields "P\A.dll:A.MainView;P\A.dll:A.Main", and disabling it again leaves "P\A.dll:A.MainView" intact. Disabling the last of two entries leaves no trailing ';'. A value with a duplicated pattern reads false after one disable. The two examples in the summary still produce exactly the strings given there. Patterns containing ';' remain unsupported, as before, since ';' is the separator.

@@ -3,8 +3,10 @@
  * startup. LoadPlugIn and UnloadPlugIn pair the manager's load and unload with the plug-in's own
  * Init and ShutDown calls. The auto-load list is one string in the session settings under
  * "PlugInAutoLoad", made of semicolon-separated "relativeFile:TypeName" patterns from
- * GetPlugInPatternString. SetAutoLoadPlugIn edits that string, GetAutoLoadPlugIn searches it, and
- * AutoLoadPlugIns splits it back into entries and loads each one.
+ * GetPlugInPatternString. SetAutoLoadPlugIn, GetAutoLoadPlugIn and AutoLoadPlugIns all split that
+ * string into entries the same way and compare a plug-in's pattern against whole entries only, so
+ * one entry is never taken for part of another. SetAutoLoadPlugIn adds or removes entries,
+ * GetAutoLoadPlugIn looks for one, and AutoLoadPlugIns loads each one.
  */
 namespace Session.PlugIns
 {
@@ -18,6 +20,7 @@
 		#region Private Members
 		private IHost _horst;
 		private PlugInManager _plug_in_manager;
+		private const string AutoLoadSettingsKey = "PlugInAutoLoad";
 		#endregion
 		
 		public PlugIns(Session session, IHost plug_in_host)
@@ -81,39 +84,30 @@
 		/// <summary>
 		/// Always returns true. Example with the pattern "P\A.dll:A.Main": disabling turns
 		/// "X:Y;P\A.dll:A.Main;Z:W" into "X:Y;Z:W", and enabling on "X:Y" gives
-		/// "X:Y;P\A.dll:A.Main".
+		/// "X:Y;P\A.dll:A.Main". Only an entry equal to the whole pattern counts, so an entry
+		/// such as "P\A.dll:A.MainView" is neither taken for it nor cut into when disabling.
 		/// </summary>
 		public bool SetAutoLoadPlugIn(PlugInInfo pii, bool auto_load)
 		{
 			string pattern = GetPlugInPatternString(pii);
 			
-			string settings_key = "PlugInAutoLoad";
-			string auto_load_string = Session.Settings.GetValue(settings_key, String.Empty, true);
-			int index = auto_load_string.IndexOf(pattern);
-			bool found = (index >= 0);
+			List<string> entries = ReadAutoLoadEntries();
+			bool found = entries.Contains(pattern);
 			
 			if (found && !auto_load) {
-				// If anything follows the pattern, the character right after it (the ';'
-				// separator) is removed as well. A pattern at the end leaves its leading ';'
-				// behind, which the next append and AutoLoadPlugIns both tolerate.
-				if (auto_load_string.Length > index + pattern.Length) {
-					auto_load_string = auto_load_string.Remove(index, pattern.Length + 1).Trim();
-				} else {
-					auto_load_string = auto_load_string.Remove(index, pattern.Length).Trim();
+				// Every entry equal to the pattern is dropped and the rest are joined again,
+				// so no ';' separator is left behind at either end.
+				while (entries.Remove(pattern)) {
 				}
-				Session.Settings[settings_key] = auto_load_string;
+				WriteAutoLoadEntries(entries);
 			}
 			
 			// Found with auto_load set, or not found with auto_load cleared, leaves the settings
 			// untouched.
 			if (!found) {
 				if (auto_load) {
-					if (auto_load_string.Length > 0 && auto_load_string[auto_load_string.Length - 1] != ';') {
-						auto_load_string += ';';
-					}
-					auto_load_string += pattern;
-					
-					Session.Settings[settings_key] = auto_load_string;
+					entries.Add(pattern);
+					WriteAutoLoadEntries(entries);
 				}
 			}
 			
@@ -124,21 +118,15 @@
 		{
 			string pattern = GetPlugInPatternString(pii);
 			
-			string settings_key = "PlugInAutoLoad";
-			string auto_load_string = Session.Settings.GetValue(settings_key, String.Empty, true);
-			
-			return auto_load_string.IndexOf(pattern) >= 0;
+			return ReadAutoLoadEntries().Contains(pattern);
 		}
 		
 		public bool AutoLoadPlugIns()
 		{
 			bool result = true;
 			
-			string settings_key = "PlugInAutoLoad";
-			string auto_load_string = Session.Settings.GetValue(settings_key, String.Empty, true);
-			
-			// RemoveEmptyEntries drops the empty piece left by a trailing ';'.
-			string[] plug_ins = auto_load_string.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+			// The entries are read the same way SetAutoLoadPlugIn and GetAutoLoadPlugIn read them.
+			List<string> plug_ins = ReadAutoLoadEntries();
 			string[] plug_in_parts;
 			PlugInInfo pii;
 			foreach (string plug_in in plug_ins) {
@@ -182,5 +170,30 @@
 		{
 			return String.Format("{0}:{1}", Session.GetRelativeStartupPath(pii.AssemblyFile.FullName), pii.TypeName);
 		}
+		
+		/// <summary>
+		/// Splits the "PlugInAutoLoad" setting into its entries. Empty pieces, such as the one
+		/// left by a leading or trailing ';', are dropped, and each entry is trimmed.
+		/// </summary>
+		private List<string> ReadAutoLoadEntries()
+		{
+			string auto_load_string = Session.Settings.GetValue(AutoLoadSettingsKey, String.Empty, true);
+			List<string> entries = new List<string>();
+			foreach (string piece in auto_load_string.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
+				string entry = piece.Trim();
+				if (entry.Length > 0) {
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		
+		/// <summary>
+		/// Stores the entries as one ';'-separated string under "PlugInAutoLoad".
+		/// </summary>
+		private void WriteAutoLoadEntries(List<string> entries)
+		{
+			Session.Settings[AutoLoadSettingsKey] = String.Join(";", entries.ToArray());
+		}
 	}
 }
